The support request form accepts any non-empty text as the email, so a mistyped address such as "anna@example" goes through and the sender may never get an answer. Sending should be stopped with the existing valid-email message until the address looks like a real one.

On send, the email is tested in two spots, and both ask only whether the field is empty. The first clears validData, moves focus and shows the enter-valid-email text. The second settles the final visibility of emailError through GetVisibilityStatus. So the wording already speaks of a valid address while the condition behind it never looks at the content. The phone line just above the second spot does better: it combines the empty test with IsValidPhoneNumber.

I want the email to have its own check in the same spirit, IsValidEmailAddress, and both spots have to use it. Changing only the first would block the send but then hide the label, because the later assignment would see a non-empty field and give Gone. For the rule itself I prefer the platform's Patterns.EmailAddress over a hand-written expression or a bare search for '@', which would still let "anna@example" through. The namespace here contains an Android segment of its own, so the reference needs the global:: prefix that the file uses for other platform types.

With "anna@example", the present condition is false in both spots, so the email raises no error. With the new one it is true in both, validData becomes false and the label stays visible. An empty field fails exactly as it does now, since the check returns false for it before matching. Soft keyboards often leave a space after a completed word, so the check trims first: "anna@example.com " still passes, and the field's text is left as typed. A field holding only spaces, which counts as filled today, is refused.

A test should pin down the empty text, only spaces, "anna", "anna@example", "anna@example.com" and the same address with a trailing space; only the last two may pass. It should also confirm that the label is still visible once all fields have been checked, because that depends on the second spot. If the field is filled from an account, a malformed address there would now have to be corrected before sending, which seems right for a form that probably leads to a reply by email.

@@ -379,8 +379,9 @@
                 businessTypeError.Text = TranslationService.Instance.GetByKey("account.signup.pleaseselectmarkets");
             }
 
-            // An empty email takes focus, opens the keyboard and shows the enter-valid-email text.
-            if (TextUtils.IsEmpty(emailEt.Text))
+            // An empty or malformed email takes focus, opens the keyboard and shows the
+            // enter-valid-email text.
+            if (!IsValidEmailAddress(emailEt.Text))
             {
                 validData = false;
                 emailEt.Focusable = true;
@@ -409,7 +410,7 @@
             // The phone is required: "12345" (5 characters) fails, "123456" passes, "+12345" fails
             // and "+123456" passes, as IsValidPhoneNumber counts the '+'.
             phoneNumberError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(phoneNumberEt.Text) || !IsValidPhoneNumber(phoneNumberEt.Text), phoneNumberEt);
-            emailError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(emailEt.Text), emailEt);
+            emailError.Visibility = GetVisibilityStatus(!IsValidEmailAddress(emailEt.Text), emailEt);
             lastNameError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(lastNameEt.Text), lastNameEt);
             firstNameError.Visibility = GetVisibilityStatus(TextUtils.IsEmpty(firstNameEt.Text), firstNameEt);
             // Product and pest are plain selections with no field to focus, so only their error
@@ -564,6 +565,19 @@
             return phoneNumber.Length > 5;
         }
 
+        /// <summary>
+        /// Tests the text against the platform's email pattern. Spaces around the address, which
+        /// soft keyboards often add, are ignored; an empty text is not valid.
+        /// </summary>
+        private bool IsValidEmailAddress(string emailAddress)
+        {
+            if (TextUtils.IsEmpty(emailAddress))
+            {
+                return false;
+            }
+            return global::Android.Util.Patterns.EmailAddress.Matcher(emailAddress.Trim()).Matches();
+        }
+
         public void AfterTextChanged(IEditable s)
         {
         }
